On the profile panel, a record reset can be asked for again before the server has answered the first one. The item count is still the old one at that point, so a player with a single reset item gets the confirm popup a second time and can send a second request for it. Allow only one outstanding reset: pressing the button meanwhile should show a short notice that the reset is being processed, and a confirmation that no longer applies should send nothing. Once the result arrives, or the panel is closed, resetting must be possible again.

The record reset button decides what to show purely from GlobalManager.instance.user.scoreResetCnt. If it is above zero, the player gets the two-button confirm popup, and confirming sends the request. RequestScoreReset does not touch the count or its label; its own summary says that the label changes only when ScoreReset is called. Between the send and that call, nothing in the panel remembers that a reset is already under way.

With a count of 1, the first press passes the check, the player confirms and a request goes out. The count is still 1, so a second press passes the same check, and a second confirm sends another request for the one item. How the server treats the extra request is something I would have to check, but the panel should not offer an item that is already being spent. On a slow connection, a player who sees no change is quite likely to press again.

Lowering scoreResetCnt locally at the moment of sending is the tempting alternative. I don't want that: the panel draws from the shared user data and expects its callers to update that data first. A local decrement could disagree with the server's figure, and it would have to be undone if the reset failed. Remembering the count at the time of sending and waiting for it to differ is no better, because a player who spends one item and then gains another is back at the same number. A plain flag, isScoreResetPending, says exactly what is meant and leaves the user data alone.

The flag is tested in two places. The button handler tests it first and shows a one-button notice instead of the confirm popup, so the press still gets an answer. RequestScoreReset tests it again, together with the count, because a confirm popup opened earlier may still be waiting when another one is confirmed. Without the second test, two open popups would be enough to send twice, or to send after the count has already dropped to 0. A stale confirmation simply returns without sending.

I set the flag before the request is built, not after it is sent. If a reply were ever handled during the send call itself, setting the flag afterwards would overwrite the release and leave the button waiting for an answer that had already come. The cost is that the flag stays set if sending fails, so there has to be a second way out.

ScoreReset is the normal release. LobbyManager calls it on the panel, probably when the reset result comes in, and the flag is cleared there along with the label update. Whether it is also called for a failed reset still has to be checked, so I don't rely on it alone: the close button clears the flag too, and a lost or refused request costs the player one closing and reopening of the panel. The trade-off is that someone who closes and reopens the panel while a reply is still on its way can send again. I accept that, since it takes a deliberate detour, and the alternative is a button that could stay blocked for the rest of the lobby session.

With the new lines and a count of 1, the first confirm sends one request and a second press gives only the processing notice. When the count has become 0 and ScoreReset runs, the label reads "0 개", and the next press falls through to the existing branch for no items. With a count of 2, the second reset has to wait for the first result and then works as usual. The class comment says the refresh methods only redraw, which stops being true for ScoreReset, so it has to be corrected.

A test should confirm twice with a count of 1 and expect exactly one ScoreReset operation, including the case where both popups were opened before either was confirmed. It should also check that a new request is possible after ScoreReset with items left, and after closing the panel without any reply.

@@ -3,8 +3,9 @@
  * photo and card sub-panels. It fills the nickname, best-gold and reset-count labels from the user
  * data in GlobalManager, and initializes the PhotoSetting and CardChange children before hiding
  * itself. The public refresh methods, such as CardChage, ProfilePhotoSettring, NicknameChange and
- * ScoreReset, only redraw labels and images from that shared user data, so callers must update the
- * data first.
+ * ScoreReset, redraw labels and images from that shared user data, so callers must update the
+ * data first. ScoreReset also ends the wait for a record reset that was sent, so that the next one
+ * can be requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,12 @@
     public UILabel lbCardInfo;
 
     public UILabel lbScoreResetCount;
+
+    /// <summary>
+    /// True from sending a record reset until ScoreReset is called or the panel is closed. No
+    /// further reset is sent while it is set.
+    /// </summary>
+    private bool isScoreResetPending = false;
 
     public void Init(LobbyManager lobbyM)
     {
@@ -93,6 +100,9 @@
             SoundManager.instance.Buttoneffectpaly();
             gameObject.SetActive(false);
             lobbyM.TopWidgetAllActive();
+
+            // A reset that never got a result must not block the button after the panel is reopened.
+            isScoreResetPending = false;
         });
 
         objProfileChange.SetActive(false);
@@ -131,9 +141,16 @@
     {
         SoundManager.instance.Buttoneffectpaly();
 
-        // With at least one reset item, the user gets a confirm popup whose confirm callback sends
-        // the request. With none, only a notice appears and nothing is sent.
-        if (GlobalManager.instance.user.scoreResetCnt > 0)
+        // While a sent reset has no result yet, scoreResetCnt still holds the old count, so only a
+        // notice appears. Otherwise, with at least one reset item, the user gets a confirm popup
+        // whose confirm callback sends the request. With none, only a notice appears and nothing is
+        // sent.
+        if (isScoreResetPending)
+        {
+            CommonPopup popup = GlobalManager.instance.CreatePopup(lobbyM.cameraTrans);
+            popup.Init(CommonPopup.PopupType.OneButton, "전적 초기화", "전적 초기화를 처리 중입니다.");
+        }
+        else if (GlobalManager.instance.user.scoreResetCnt > 0)
         {
             CommonPopup popup = GlobalManager.instance.CreatePopup(lobbyM.cameraTrans);
             popup.Init(CommonPopup.PopupType.TwoButton, "전적 초기화", "전적 초기화를 하시겠습니까?", delegate {
@@ -149,10 +166,19 @@
 
     /// <summary>
     /// Sends only the user id. The count label does not change here; it changes only when
-    /// ScoreReset is called.
+    /// ScoreReset is called. Sends nothing while an earlier reset is pending or no item is left.
     /// </summary>
     private void RequestScoreReset()
     {
+        // The state may have changed since the confirm popup was opened, so it is checked again.
+        if (isScoreResetPending || GlobalManager.instance.user.scoreResetCnt <= 0)
+        {
+            return;
+        }
+
+        // Set before sending, so that a result can never arrive ahead of it.
+        isScoreResetPending = true;
+
         ScoreResetRequest request = new ScoreResetRequest()
         {
             userId = GlobalManager.instance.user.userId,
@@ -209,8 +235,12 @@
         photoSetting.NicknameChange();
     }
 
+    /// <summary>
+    /// Redraws the reset count and allows the next record reset to be requested.
+    /// </summary>
     public void ScoreReset()
     {
+        isScoreResetPending = false;
         lbScoreResetCount.text = GlobalManager.instance.user.scoreResetCnt.ToString() + " 개";
     }
 }
